The promotion button stays clickable even when the player lacks the required items. The quantities turn red, but pressing it still sends a promotion request. The button should be disabled while any requirement is short, and a promotion attempt should show the usual not-enough error instead of sending.

In `SetPromotionRelate`, a non-null `promotionList` activates `promotionButton` and fills each requirement slot with "owned/needed". If `ownQuantity < itemCount`, the text gets `color_promotion_need_not_enough`, but that is all the shortage does. `WorkerPromotionUp` then builds a request with `promotionUp` = 1 and sends it with no resource check. The level-up paths already call `CheckResourceEnoughWithError` before sending, so promotion is the odd one out.

I already walk the requirements to colour them, so I can track a single flag in the same loop. It starts true and goes false in the not-enough branch. After the loop it sets the button's `interactable`. This mirrors how the sell-piece button already toggles `interactable` on `pieceQuantity == 0`. I could rely on `CheckWorkerPromotion`, which drives `promotionNotice`, but I don't know exactly what it covers. The loop compares the same numbers the player sees, so the button and the red text cannot disagree.

Disabling the button alone leaves `WorkerPromotionUp` callable from elsewhere, so it also needs the check. It looks up the requirements for the current promotion through `GetPromotionDataByPromotion` and builds the same kind of id-then-amount list the level-up path uses. It passes that list to `CheckResourceEnoughWithError`, which shows its error and stops the send when a requirement falls short. That the method walks more than one pair is probably true given the list format, but it still has to be checked. When the list is null, nothing is added and the check is skipped, so the request goes out exactly as it does today. The `"Owning exactly the required count"` rule keeps its meaning: equality still counts as enough.

Example: the player needs 5 of one item and owns 3. Today "3/5" is red and a click sends the request. Afterwards the button is non-interactable, and a direct call shows the not-enough error and sends nothing. With 5 owned, the flag stays true and the button stays clickable. A test should pin down both cases and the null-list send.

@@ -417,6 +417,9 @@
            this.piece.SetActive(false);
            this.sellPieceBtn.SetActive(false);
 
+           // The button is only clickable when every requirement is covered.
+           bool enoughForPromotion = true;
+
            for (i = 0; i < this.promorionNeedGoods.Length; i++)
            {
                if (i < promotionList.Count)
@@ -430,6 +433,7 @@
                    // Owning exactly the required count counts as enough.
                    if (ownQuantity < itemCount)
                    {
+                       enoughForPromotion = false;
                        this.promorionNeedGoods[i].transform.Find("QuantityBg/QuantityText").GetComponent<Text>().color = ConfigManager.GetColor("color_promotion_need_not_enough");
                    }
                    else
@@ -442,6 +446,7 @@
                    this.promorionNeedGoods[i].SetActive(false);
                }
            }
+           this.promotionButton.GetComponent<Button>().interactable = enoughForPromotion;
        }
        else
        {
@@ -715,6 +720,21 @@
         returnData["workerId"] = workerData.worker_id;
         returnData["promotionUp"] = 1;
 
+        // The same id-then-amount list as level-up, one pair per promotion requirement.
+        FileData.WorkerData workerFileData = DataManager.Instance.GetWorkerDataById(workerData.worker_id);
+        List<FileData.PromotionNeedData> promotionList = workerFileData.GetPromotionDataByPromotion(workerData.promotion);
+        List<int> requireResource = new List<int>();
+        if (promotionList != null)
+        {
+            foreach (FileData.PromotionNeedData need in promotionList)
+            {
+                requireResource.Add(need.promotion_item);
+                requireResource.Add(need.promotion_item_count);
+            }
+        }
+        if (requireResource.Count > 0 && !UserManager.Instance.CheckResourceEnoughWithError(requireResource))
+            return;
+
         WorkerRequest workerRequest = new WorkerRequest { data = returnData, type = WorkerRequest.RequestType.PROMOTION_WORKER };
         // Unlike level-up, a promotion shows no popup. It only redraws the promotion area and the
         // list item, then recalculates revenue.
